Both the bandpass level measurement and its sweep counterpart expose the average jitter graph only as AvergeJitterLevel. Anyone who types the name as it should be spelled gets a compile error, or a failed lookup from a script, with nothing to point them to the odd spelling. Please make the graph available as AverageJitterLevel on both measurements, giving the same data as today. AvergeJitterLevel must keep working exactly as it does now, without new warnings, because existing clients bind to it. Its documentation should steer new code to the correct spelling.

Both measurement wrappers offer a graph of the average jitter level, and both offer it under one name only, AvergeJitterLevel. On the level measurement it is a MeterGraph, on the sweep measurement an XYGraph. In each case the getter wraps whatever the underlying interface returns under the same misspelled name. The comment on the level side already admits the problem: the name matches the underlying interface and is part of the exposed COM surface, so renaming it changes what clients bind to. That explains why the typo is still there, but it leaves callers with no correct name to use.

The need is therefore for a second name, not a replacement. A C# caller who writes AverageJitterLevel today gets a compile error, and a late-bound script gets an unknown-member failure at run time, which is worse because it shows up only when that line runs. Neither message says that a letter is missing. The application object hands out both wrappers directly, as BandpassLevel and BandpassLevelSweep, so this is a name that client code types itself.

Renaming outright is the obvious alternative and the existing comment rules it out. Marking the old property with the Obsolete attribute is the next candidate. I decide against it too: it puts a warning into every existing build that uses the old name, and a project that treats warnings as errors stops compiling. A sentence in the summary and a short remark do the steering without touching anyone's build. If a later release wants to retire the old name, the attribute can go on then, as a separate decision.

With two names for one graph, I want a single place that decides how it is wrapped. So AverageJitterLevel does the real work, reading Instance.AvergeJitterLevel and building the wrapper, and AvergeJitterLevel simply returns this.AverageJitterLevel. The direction matters a little. The old property becomes a thin forwarder that can be dropped one day without moving any logic, and the only remaining use of the misspelling inside the new property is the call to the underlying interface, whose name I do not control here.

Take a caller that reads BandpassLevel.AvergeJitterLevel. Under the present lines it gets a new MeterGraph built over Instance.AvergeJitterLevel. Under the new lines the getter goes through AverageJitterLevel, which builds a new MeterGraph over that same Instance.AvergeJitterLevel, so the result has the same type and the same source, and it is still a fresh wrapper on every read. If the underlying getter throws, the exception still reaches the caller unchanged, since neither property catches anything.

Now take a caller that reads BandpassLevelSweep.AverageJitterLevel. At present that does not compile at all. Afterwards it yields a new XYGraph over the sweep measurement's Instance.AvergeJitterLevel, which is what the old name yields. Reading both names in turn gives two distinct wrapper objects over what the underlying interface returns for the same member, just as reading the old name twice does now. Code that compares wrappers by reference gains nothing from the new name and loses nothing either.

COM needs some care. The class interface is probably generated from the class itself, with member order following declaration order. If I put the new property next to the old one, in the middle of the class, members declared after it would probably shift. I therefore declare it last in each class, in a region of its own, with a comment that gives the reason so that nobody tidies it upwards later. The cost is that the two spellings sit far apart in the source, and the remarks on each side, which name the other, make up for that.

Placement alone does not settle everything for early-bound COM clients. Adding any public member to a generated class interface may change its identity, so such clients may need building against a refreshed type library. That still has to be checked against how the assembly is registered and shipped. Late-bound clients look members up by name, and every name they use today is still there.

Two existing comments have to follow the change. Each Level getter lists the properties that build a new wrapper per access, and each list includes AvergeJitterLevel. Since that property now hands back a wrapper built by AverageJitterLevel, I put the new name in the list and state the forwarding in a line below. The comment about the misspelled name matching the interface stays on the level side, because it remains true and explains why the forwarder exists.

A test should pin down both classes, because the property types differ and a slip between MeterGraph and XYGraph is the likeliest mistake, though the compiler would probably catch it. With a stand-in for the underlying interface, reading either name should touch the interface's AvergeJitterLevel once and return a non-null wrapper of the expected type. A reflection check that both names remain public on both classes would guard against someone later deleting the misspelled one as clutter.

@@ -66,7 +66,8 @@
 		/// </summary>
 		public MeterGraph Level
 		{
-			// Level, PeakLevel and AvergeJitterLevel each build a new MeterGraph wrapper per read.
+			// Level, PeakLevel and AverageJitterLevel each build a new MeterGraph wrapper per read.
+			// AvergeJitterLevel returns the wrapper built by AverageJitterLevel.
 			get { return new MeterGraph(this.Instance.Level); }
 		}
 
@@ -125,13 +126,17 @@
 		}
 
 		/// <summary>
-		/// Gets the average level jitter.
-		/// </summary>
+		/// Gets the average level jitter. New code should use AverageJitterLevel.
+		/// </summary>
+		/// <remarks>
+		/// This spelling is kept for existing clients. It gives the same graph as
+		/// AverageJitterLevel.
+		/// </remarks>
 		public MeterGraph AvergeJitterLevel
 		{
 			// The misspelled member name matches the underlying interface and is part of the
 			// exposed COM surface. Renaming it changes what clients bind to.
-			get { return new MeterGraph(this.Instance.AvergeJitterLevel); }
+			get { return this.AverageJitterLevel; }
 		}
 
 		#endregion
@@ -381,6 +386,25 @@
 			return new MeasurementExportSettings(this.Instance.CreateExportSettings());
 		}
 		#endregion
+
+		#region Corrected member names
+
+		// Declared last so that the members above keep their place in the COM class interface.
+
+		/// <summary>
+		/// Gets the average level jitter.
+		/// </summary>
+		/// <remarks>
+		/// This is the correctly spelled name for AvergeJitterLevel. Both names give the same
+		/// graph.
+		/// </remarks>
+		public MeterGraph AverageJitterLevel
+		{
+			// The underlying interface exposes this graph under the misspelled name.
+			get { return new MeterGraph(this.Instance.AvergeJitterLevel); }
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -421,8 +445,8 @@
 		/// </summary>
 		public XYGraph Level
 		{
-			// Level, Gain, PeakLevel and AvergeJitterLevel each produce a new XYGraph wrapper per
-			// access.
+			// Level, Gain, PeakLevel and AverageJitterLevel each produce a new XYGraph wrapper per
+			// access. AvergeJitterLevel returns the wrapper built by AverageJitterLevel.
 			get { return new XYGraph(this.Instance.Level); }
 		}
 
@@ -504,11 +528,15 @@
 		}
 
 		/// <summary>
-		/// Gets the Average Jitter Level vs. Sweep Graph
-		/// </summary>
+		/// Gets the Average Jitter Level vs. Sweep Graph. New code should use AverageJitterLevel.
+		/// </summary>
+		/// <remarks>
+		/// This spelling is kept for existing clients. It gives the same graph as
+		/// AverageJitterLevel.
+		/// </remarks>
 		public XYGraph AvergeJitterLevel
 		{
-			get { return new XYGraph(this.Instance.AvergeJitterLevel); }
+			get { return this.AverageJitterLevel; }
 		}
 
 		#endregion
@@ -788,6 +816,25 @@
 			return new MeasurementExportSettings(this.Instance.CreateExportSettings());
 		}
 		#endregion
+
+		#region Corrected member names
+
+		// Declared last so that the members above keep their place in the COM class interface.
+
+		/// <summary>
+		/// Gets the Average Jitter Level vs. Sweep Graph
+		/// </summary>
+		/// <remarks>
+		/// This is the correctly spelled name for AvergeJitterLevel. Both names give the same
+		/// graph.
+		/// </remarks>
+		public XYGraph AverageJitterLevel
+		{
+			// The underlying interface exposes this graph under the misspelled name.
+			get { return new XYGraph(this.Instance.AvergeJitterLevel); }
+		}
+
+		#endregion
 	}
 
 	#endregion
